When profit settings objects are inspected in the debugger, a single object or a list of monthly ones shows only type names, so each must be expanded to see which figures are on. Make company, flags and month readable at a glance, without affecting runtime output.

Both ProfitFieldSet and ProfitMonthFieldSet carry only a Newtonsoft.Json.JsonObject attribute on their declarations, and nothing there tells a debugger how to summarise an instance. It therefore falls back to the type name. That hurts most for the monthly class: the profit month controller sets MONTHNO from a loop index and copies flags such as USDDR and TTLPROFIT from the general settings, so the natural thing to inspect is a run of month objects that all look identical until each is opened.

I put a DebuggerDisplay attribute on each class. Overriding ToString would also reach log text, but it would change what any existing string conversion of these objects yields, and that is more than this need justifies. The attribute is read by the debugger only, so JSON and ordinary string output keep their present form. I write its name in full, as the JsonObject attribute beside it already is, so no using directive is needed.

Thirteen flags with a label each would make a long line, so I group them: RMB, USD, OT and TTL each read income, cost, profit, and TEU stands alone. Take a ProfitFieldSet with COMPANYID "A1", RMBDR and RMBPROFIT true and every other flag false. Today its summary is the type name; with the attribute it reads COMPANYID="A1", RMB=true/false/true, USD=false/false/false, OT=false/false/false, TTL=false/false/false, TEU=false. A month object with MONTHFIELDNAME "2015/03" and MONTHNO 2 starts with MONTHFIELDNAME="2015/03", MONTHNO=2 and then continues in the same pattern.

I leave the quotes on the strings so that an empty month key or company code appears as "" and not as a gap. I show the month key beside MONTHNO because a 0 there says little by itself. The weak point is that names inside the braces are plain text, so the compiler does not catch a misspelled or later renamed property. A useful test reads the attribute from both types by reflection and checks that every braced name is a public property of that type, and that all thirteen flags appear.

@@ -14,6 +14,15 @@
     /// 利润项目字段设置
     /// </summary>
     [Newtonsoft.Json.JsonObject]
+    // Shown by the debugger only; JSON and string output are unaffected.
+    // Each currency group reads income/cost/profit, in that order.
+    [System.Diagnostics.DebuggerDisplay(
+        "COMPANYID={COMPANYID}"
+        + ", RMB={RMBDR}/{RMBCR}/{RMBPROFIT}"
+        + ", USD={USDDR}/{USDCR}/{USDPROFIT}"
+        + ", OT={OTDR}/{OTCR}/{OTPROFIT}"
+        + ", TTL={TTLDR}/{TTLCR}/{TTLPROFIT}"
+        + ", TEU={TEU}")]
     public class ProfitFieldSet
     {
         #region 字段
@@ -174,6 +183,17 @@
     /// 月份利润项目字段设置
     /// </summary>
     [Newtonsoft.Json.JsonObject]
+    // Same groups as ProfitFieldSet, led by the month. The month key is shown next to
+    // MONTHNO because a MONTHNO of 0 can mean either the first month or an unset object.
+    [System.Diagnostics.DebuggerDisplay(
+        "MONTHFIELDNAME={MONTHFIELDNAME}"
+        + ", MONTHNO={MONTHNO}"
+        + ", COMPANYID={COMPANYID}"
+        + ", RMB={RMBDR}/{RMBCR}/{RMBPROFIT}"
+        + ", USD={USDDR}/{USDCR}/{USDPROFIT}"
+        + ", OT={OTDR}/{OTCR}/{OTPROFIT}"
+        + ", TTL={TTLDR}/{TTLCR}/{TTLPROFIT}"
+        + ", TEU={TEU}")]
     public class ProfitMonthFieldSet
     {
         #region 字段
